A CanSelectedPanel can be selected with a click, but the user has no way to clear it again: clicking a selected panel just selects it once more. The host also hears only about selection, so when a panel loses it, to a sibling or from code, nothing tells the form to undo what it did on selection. Let a panel opt in to being cleared by a second click, off by default, and notify the host once each time a selected panel really stops being selected. Panels that do not opt in must keep selecting exactly as they do now.

Today a click always ends with the clicked panel selected. OnClick calls base.OnClick, clears the members of the group when there is a GroupName and a parent, and then selects the panel. That is right for a strict radio group, but a filter or an optional choice needs an empty state, and the control offers the user no click that leads there. The host can assign Selected from its own Click handler, but base.OnClick runs that handler first and the rest of OnClick then selects the panel again, so a false assigned there does not survive.

The second gap is in the Selected setter. It raises OnSelected on every assignment of true and does nothing beyond storing the value on false. A form that shows a detail area or changes a colour in OnSelected gets no matching signal when the selection goes away. In a group it can work around this by tracking the previous panel itself, but once a click can leave nothing selected, no other panel's OnSelected arrives to trigger that clean-up. The two needs therefore belong together: a toggle without a notification would be hard to use.

For the notification I add OnUnselected beside OnSelected, in the same form of a public System.EventHandler. It should mean a real transition, so the setter remembers the old value and raises it only when that was true and the new one is false. Raising it on every false would mirror OnSelected more literally, but it would be noisy: a click in a group of five assigns false to siblings that were never selected, and each would announce a loss that did not happen. OnSelected keeps firing on each assignment of true, since hosts may depend on that.

That choice exposes a detail in the group loop. The clicked panel is among its parent's controls, so the loop clears it and the last line selects it again. This is harmless while false is silent, but with the new event a click on an already selected panel would report a loss followed by a selection. I make the loop skip the clicked panel. The final assignment of true still raises OnSelected whatever the earlier value was, so existing subscribers get the same single call.

For the toggle I add a bool property, AllowUnselect, which is false unless set. When it is true and the panel was selected at the moment of the click, OnClick assigns false and returns before the group handling. Siblings need no attention there, because the click gives the selection to nobody. Toggling always, without an option, would break every group that relies on one member staying selected. The option is per panel rather than per group, since the group exists only as a shared string and has no object that could hold a setting.

The selected state has to be read before base.OnClick, not after it. Suppose a Click handler assigns true to a panel that was not selected. Reading afterwards would see true and clear the panel on its very first click. Reading beforehand bases the decision on what the user saw when clicking. If the handler assigns false to a selected panel, the later false is no transition, and OnUnselected still fires only once.

Take panels A and B with GroupName "plan", A selected, and a click on A. Under the present lines A goes false, then true, and OnSelected fires on A. With AllowUnselect left false, the new lines keep A at true throughout, OnSelected fires once and OnUnselected stays quiet. With AllowUnselect true, A ends at false, OnUnselected fires once and OnSelected does not. If B is clicked instead, A ends false and B true in both versions, and now A raises OnUnselected before B raises OnSelected.

In the setter the new check is an else branch of the OnSelected check. If an OnSelected handler clears the panel straight away, the nested assignment already reports the loss, and the outer one must not report it again. As for the look, a panel cleared by its own click still has the mouse over it, and the leave styling is no longer suppressed once Selected is false. A sibling cleared from a distance is not restyled by the setter, as today. I leave that alone, because hosts probably set their own colours, and OnUnselected gives them the place to reset them.

A test should pin down the A and B cases above, including the order of the two events. It should also check that assigning false twice to a selected panel raises OnUnselected once, that a second click clears a panel with an empty GroupName when the option is on, and that a Click handler which assigns true does not cause the first click to clear the panel.

@@ -3,6 +3,10 @@
  * on each sibling CanSelectedPanel that has the same GroupName, then selects this panel, which
  * raises OnSelected. While the panel is selected, the inherited hover and leave styling is
  * suppressed, so the selected look stays in place.
+ *
+ * With AllowUnselect set, clicking a panel that is already selected clears it instead, which can
+ * leave the group with no selected member. A panel that stops being selected, for whatever reason,
+ * raises OnUnselected.
  */
 using System.Windows.Forms;
 
@@ -18,6 +22,10 @@
         /// 被选中事件
         /// </summary>
         public System.EventHandler OnSelected;
+        /// <summary>
+        /// 取消选中事件
+        /// </summary>
+        public System.EventHandler OnUnselected;
 
         /// <summary>
         /// 选中
@@ -27,6 +35,7 @@
             get { return _selected; }
             set
             {
+                bool wasSelected = _selected;
                 _selected = value;
                 // OnSelected fires on every assignment of true, including one made to a panel that
                 // is already selected. Assigning false never raises it.
@@ -34,11 +43,25 @@
                 {
                     this.OnSelected(this, new System.EventArgs());
                 }
+                // OnUnselected fires only on a real change from true to false, so clearing a panel
+                // that is not selected stays silent.
+                else if (wasSelected && !_selected && this.OnUnselected != null)
+                {
+                    this.OnUnselected(this, new System.EventArgs());
+                }
             }
         }
         protected override void OnClick(System.EventArgs e)
         {
+            // Read before base.OnClick, because a Click handler may assign Selected itself.
+            bool wasSelected = this.Selected;
             base.OnClick(e);
+            if (this.AllowUnselect && wasSelected)
+            {
+                // The selection goes to no other panel, so the siblings stay as they are.
+                this.Selected = false;
+                return;
+            }
             // With an empty GroupName or no parent, the click selects this panel without clearing
             // any other.
             if (!string.IsNullOrEmpty(this.GroupName) && this.Parent != null)
@@ -48,10 +71,10 @@
                     if (control is CanSelectedPanel)
                     {
                         CanSelectedPanel panel = control as CanSelectedPanel;
-                        if (panel.GroupName == this.GroupName)
+                        // This panel is also in Parent.Controls. It is skipped, so that clicking it
+                        // while it is selected does not raise OnUnselected.
+                        if (panel != this && panel.GroupName == this.GroupName)
                         {
-                            // This panel is also in Parent.Controls, so it is cleared here as well
-                            // and then selected again below.
                             panel.Selected = false;
                         }
                     }
@@ -64,6 +87,11 @@
         /// 分组名称
         /// </summary>
         public string GroupName { get; set; }
+
+        /// <summary>
+        /// 是否允许再次点击时取消选中，默认不允许
+        /// </summary>
+        public bool AllowUnselect { get; set; }
 
         protected override void ShowMouseEnterStyle()
         {
